A sub pdu of a dynamic pdu does not know its own direction unless somebody sets it by hand. When only the parent pdu has been given a direction, reading it from the sub pdu returns the default value of the direction type, which looks like a real answer and may contradict the parent. A sub pdu travels inside its parent, so it should report the parent's direction, at any nesting depth and regardless of when the parent's direction is set. A direction set on the sub pdu itself must still win, and pdus without a parent pdu must behave as today.

The class comment says a Pdu is either a simple one or the parent of other sub pdus, the dynamic ones. Direction takes no account of that relationship. It is a plain auto-property with a getter and a setter and no initialiser, so each instance holds its own value, and until someone assigns it the value is whatever default the type has.

That default is the actual trouble. Direction is most likely an enum, so an unassigned property reads as the member with the numeric value 0. Nothing separates "nobody told me" from "someone chose the member that happens to be 0". For a sub pdu this is a wrong answer rather than a missing one: its bytes are carried inside the enclosing pdu, so it cannot sensibly go the other way merely because an assignment was left out.

The constructor already receives what is needed to do better. It takes the parent as an ITransformationObject and hands it to the base class together with the id, and the lines after that only set up this object's own state. When the parent is itself a Pdu, that is the enclosing pdu whose direction should apply. I know the parameter is there; whether the base class offers the parent again in a usable form is something I would rather not depend on, so I keep a typed reference of my own, obtained with an "as" conversion.

The simplest alternative is to copy the parent's direction in the constructor. I reject it because it only works if the parent's direction is already known when the sub pdu is built. Direction has a setter, so it is probably assigned after construction in at least some cases, and a copy would then freeze the very default I want to get rid of. The other alternative is to have the setter push the value down into SubPdus. That misses sub pdus appended to the list later, since the property hands out a plain List<Pdu>, and it would overwrite a direction that a sub pdu was given deliberately.

So I resolve the value on reading. The property is backed by a nullable field that stays empty until the setter runs. The getter starts at the pdu itself and goes outwards through the enclosing pdus until it finds one with an assigned direction. If there is none, it returns default(Direction), which is what an unassigned property returns now.

Take a parent whose direction is set to the member with value 1, and a sub pdu constructed with that parent and never assigned. Today the sub pdu returns the member with value 0, in disagreement with its parent. With the new lookup the sub pdu's own field is empty, the next step finds the parent's value, and the result is the member with value 1. If the parent is later set back to 0, the sub pdu follows, because nothing was copied.

Now take the same parent with value 1 and a sub pdu that is explicitly set to the member with value 0. Today it returns 0, and it must go on doing so. This is why the field has to be nullable: comparing against the default value to detect "unset" would treat this deliberate assignment as missing and return 1. With the nullable field the first step of the lookup finds an assigned value and stops there.

Nesting needs no special treatment. A sub pdu within a sub pdu within an assigned pdu goes two steps outwards and gets the outermost value, and if the middle one has its own direction, that one is found first. The walk always ends, because the enclosing pdu is fixed at construction and must exist before its child does, so no cycle can arise. I make the field readonly to keep it that way.

A pdu whose parent is something else, or null, gets no enclosing pdu and behaves exactly as it does now. Frame also exposes a SubPdus list of Pdu, so pdus placed directly under a frame are presumably built with the frame as parent; for them an unassigned direction remains the type's default. Guessing a direction from a frame would be a separate question, and I leave it alone.

One assumption has to be checked in the converter code: that a sub pdu is really constructed with its enclosing pdu as parent, and not with the frame and then merely added to the pdu's SubPdus. The class comment and the constructor parameter both suggest the former. Should some place do the latter, the inheritance simply does not take effect there and the result is the same as today, so the change cannot make such a case worse.

For callers the property keeps its name, type and accessibility, and so does the constructor. The one thing they can notice is that an unassigned sub pdu under a pdu with an assigned direction now returns that direction. Code that sets every sub pdu explicitly sees no difference. The comments need to say all this, on the class, on the parent parameter and on the property, because a getter that consults another object is not what a reader expects from a property in this style.

A test should pin down five things: an unassigned sub pdu follows its parent, including when the parent is assigned after the sub pdu is constructed; an own direction wins even when it equals the type's default; two levels of nesting resolve to the nearest assigned pdu; assigning a sub pdu leaves its parent untouched; and a pdu with no enclosing pdu still returns the default until it is set. The second is the most valuable, since it is the case that a non-nullable shortcut would break without anyone noticing.

@@ -10,21 +10,45 @@
     /// <summary>
     /// This class represents a Pdu. It can be a simple <see cref="Pdu"/> or a parent <see cref="Pdu"/> for other sub pdus (dynamic <see cref="Pdu"/>s).
     /// </summary>
+    /// <remarks>
+    /// A sub pdu is transmitted inside its enclosing <see cref="Pdu"/>. As long as no direction is set on the sub pdu
+    /// itself, it therefore has the direction of the enclosing <see cref="Pdu"/>.
+    /// </remarks>
     /// <seealso cref="ConfigurableObject" />
     /// <seealso cref="ISubPdus" />
     internal class Pdu : ConfigurableObject, ISubPdus
     {
+        #region Fields
+
+        /// <summary>
+        /// The <see cref="Pdu"/> that contains this <see cref="Pdu"/> as a sub pdu,
+        /// or null if the parent transformation object is not a <see cref="Pdu"/>.
+        /// </summary>
+        private readonly Pdu enclosingPdu;
+
+        /// <summary>
+        /// The direction that was set on this <see cref="Pdu"/> itself, or null if none was set.
+        /// </summary>
+        private Direction? direction;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pdu"/> class.
         /// </summary>
-        /// <param name="parent">The parent transformation object.</param>
+        /// <param name="parent">
+        /// The parent transformation object. If it is a <see cref="Pdu"/>, the new instance is a sub pdu of it
+        /// and takes over its direction until an own direction is set.
+        /// </param>
         /// <param name="refIIpdu">The reference <see cref="IIPDU"/>.</param>
         /// <param name="messageType">The actually <see cref="MessageType"/>.</param>
         internal Pdu(ITransformationObject parent, IIPDU refIIpdu, MessageType messageType)
             : base(parent: parent, id: refIIpdu.ID)
         {
+            this.enclosingPdu = parent as Pdu;
+            this.direction = null;
             this.RefObject = refIIpdu;
             this.SubPdus = new List<Pdu>();
             this.Signals = new List<Signal>();
@@ -51,7 +75,15 @@
         /// <summary>
         /// Gets or sets the direction of this <see cref="Pdu"/>.
         /// </summary>
-        internal Direction Direction { get; set; }
+        /// <value>
+        /// The direction set on this <see cref="Pdu"/>. If none was set, the direction of the nearest enclosing
+        /// <see cref="Pdu"/> that has one, otherwise the default value of the type.
+        /// </value>
+        internal Direction Direction
+        {
+            get { return this.ResolveDirection(); }
+            set { this.direction = value; }
+        }
 
         /// <summary>
         /// Gets the sub pdus.
@@ -112,5 +144,30 @@
         internal List<GlobalTimeDomain> GlobalTimeDomains { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the effective direction, starting at this <see cref="Pdu"/> and going outwards
+        /// through the enclosing pdus.
+        /// </summary>
+        /// <returns>
+        /// The first direction that was set explicitly, or the default value if there is none.
+        /// </returns>
+        private Direction ResolveDirection()
+        {
+            // Resolved on every read, because the direction of an enclosing pdu may be set after its sub pdus were created.
+            for (Pdu pdu = this; pdu != null; pdu = pdu.enclosingPdu)
+            {
+                if (pdu.direction.HasValue)
+                {
+                    return pdu.direction.Value;
+                }
+            }
+
+            return default(Direction);
+        }
+
+        #endregion
     }
 }
